The row-scoring tests only cover a level where colours may repeat, and the expected counts come from a small scoring helper in the test file whose worked example lives only in a comment. If that helper were wrong, the row test would happily agree with a wrong game. Levels with repeated colours turned off get no scoring check at all, even though most generated levels use them. I want the helper's counts pinned against rows counted by hand. I also want the same red/orange/missing check on a no-duplicates level, with guesses that never accidentally win.

The row scoring test opens a Classic level with five slots, three colours and withDuplicate set to true, reads the drawn code through Play.Solution, plays five guesses built from that code and expects each printed row to contain exactly what Score computes. Score is the test's own model of BoardScript.CheckSolution. red counts matching positions. For each distinct colour of the code, both sums the smaller of its count in the code and in the guess. orange is both minus red, and missing is the code length minus both.

That gives two gaps. First, Score is the oracle and nothing anchors it. Its summary comment carries a worked example (code Red Blue Red Green Blue against five Reds gives red 2, orange 0, missing 3), but that is prose. If Score and the game shared the same mistake, for instance counting every guessed copy of a colour instead of the minimum, the test would still pass. Second, only the duplicates-allowed case is exercised. A code of distinct colours is the common shape in generated levels, and it has its own interesting case: a guessed colour that is not in the code at all must land in missing, never in orange.

For the first gap I want a plain fact that calls Score on fixed inputs and compares the whole string, counts worked out by hand. It does not need the game, so it should not call Play.Start. The doc example is the obvious first row. For sol = Red Blue Red Green Blue and five Reds, red is 2 (positions 0 and 2), both is min(2,5) for Red plus 0 for Blue and Green, so 2. That gives "Red Red Red Red Red   red 2 orange 0 missing 3". A full anagram of that code, Blue Red Blue Red Green, shares no positions with it, so red is 0. both is 2 + 2 + 1 = 5, so the expected text is "red 0 orange 5 missing 0". The case that separates a correct minimum from a naive count is code Red Red Blue against guess Red Blue Blue. Positions 0 and 2 match, so red is 2. Red contributes min(2,1) = 1 and Blue min(1,2) = 1, so both is 2, orange 0 and missing 1. A naive count would call the second Blue an orange. Last, a guess with a colour absent from the code: code Red Blue Green Yellow against Yellow Green Blue Purple has red 0, both 3, so orange 3 and missing 1.

The expected strings have to match Score's format exactly. That format is the guess colours joined by single spaces, then three spaces, then "red N orange N missing N". The second test's assertion on "Row(Clone) 1: Red Blue ... Purple   red" shows the game prints the same three-space gap, so the format is not something I am choosing here.

For the second gap I could turn the existing test into a theory over withDuplicate, but its guesses rely on repeats: five copies of the first colour, and a fixed mix with two Greens. Those are not legal codes on a no-duplicates level, and the game may refuse them. It is cleaner to add a sibling test with guesses designed for distinct codes. I open a Classic level with four slots and five colours, Red, Blue, Green, Yellow and Pink, with withDuplicate false, withTries true and tries 20, and seed the random generator as the other test does.

With four distinct colours drawn from five, exactly one colour is left out. I assert that the code has four distinct colours, then take the left-out colour with Single over colours.Except(sol). That assertion also pins the generation rule the test depends on.

The guesses must never equal the code, or the level would end mid-test and the next Play.Guess would have nothing to play on. The existing test quietly depends on the chosen seed for that. Here I can guarantee it by construction. Write the code as a b c d. The reverse, d c b a, has no fixed point for four distinct values, so it gives red 0, orange 4, missing 0. The rotation b c d a also has no fixed point, so again red 0, orange 4. Swapping the first two, b a c d, gives red 2, orange 2. Putting the absent colour x in the first slot, x b c d, gives red 3, orange 0, missing 1. Finally x c d a shares no positions with a b c d and holds three of its colours, so it gives red 0, orange 3, missing 1. Every guess uses only level colours with no repeats, so it is legal whatever rules the board enforces. None of them equals the code.

The loop that plays guesses and checks "Row(Clone) k+1: " plus Score plus a newline is now needed twice. I lift it into a small static helper next to Score that takes the code and the guess array, and the existing test calls it unchanged in meaning. The row numbers still start at 1 because each test opens a fresh level, and the trailing newline still keeps one row's counts from matching a prefix of another. The existing comment saying each guess is scored independently by Score stays true.

Score's summary should say that it is now checked against hand-counted rows, so a reader knows the oracle has its own anchor. The file header claims that each test begins with Play.Start, which the pure Score fact breaks. I reword it to say that each test driving the game does so, and mention that counts are covered with and without repeated colours.

Edge cases I have thought through: Except and Single throw if the game ever drew a repeated colour on a no-duplicates level, but the distinct-count assertion comes first and reports that more clearly. If Play.Solution returned the code in a different order from the printed rows, both row tests would fail alike, so nothing new is assumed there. The seed only fixes which code is drawn. The expected rows are computed from that code, so any seed gives a valid run.

What this pins down: Score agrees with hand counts, including the minimum rule and the absent-colour case, and the board's counts agree with Score both when colours repeat and when they do not.

@@ -3,9 +3,10 @@
  * screen or live component state. The helpers start or restart the game, load scenes and levels,
  * tap named objects, and step frames or seconds. The tests cover the loading scene and scored cat
  * materials, blinking and sleep, and popups that close by sliding out. They also cover progress
- * and settings kept over a restart, red, orange and missing counts with repeated colours, and the
- * generated list of 100 levels with its per-block rules. Each test begins with Play.Start, and
- * several fix UnityEngine.Random.seed first so the code drawn for the level is repeatable.
+ * and settings kept over a restart, red, orange and missing counts with and without repeated
+ * colours (scored against hand-counted rows first), and the generated list of 100 levels with its
+ * per-block rules. Each test that drives the game begins with Play.Start, and several fix
+ * UnityEngine.Random.seed first so the code drawn for the level is repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -194,13 +195,40 @@
     /// <summary>
     /// red counts equal positions, and both sums, per colour of the code, the smaller count in code
     /// and guess. For example, code Red Blue Red Green Blue against five Reds gives red 2 and both
-    /// min(2,5) = 2, so orange 0 and missing 3.
+    /// min(2,5) = 2, so orange 0 and missing 3. ScoreAgreesWithHandCountedRows checks this example
+    /// and others against counts worked out by hand, so the row tests rest on a checked reference.
     /// </summary>
     static string Score(C[] sol, C[] g)
     {
         int red = Enumerable.Range(0, sol.Length).Count(i => sol[i] == g[i]);
         int both = sol.Distinct().Sum(c => Math.Min(sol.Count(x => x == c), g.Count(x => x == c)));
         return string.Join(" ", g) + "   red " + red + " orange " + (both - red) + " missing " + (sol.Length - both);
+    }
+
+    /// <summary>
+    /// Plays each guess in turn on the open level and expects row k+1 to carry exactly Score's
+    /// counts. The trailing newline keeps one row's counts from matching a prefix of another.
+    /// </summary>
+    static void ExpectRows(C[] sol, C[][] guesses)
+    {
+        for (int k = 0; k < guesses.Length; k++)
+            Assert.Contains("Row(Clone) " + (k + 1) + ": " + Score(sol, guesses[k]) + "\n", Play.Guess(guesses[k]));
+    }
+
+    // Score itself, against rows counted by hand, so the row tests do not only agree with themselves.
+    [Fact]
+    public void ScoreAgreesWithHandCountedRows()
+    {
+        var sol = new[] { C.Red, C.Blue, C.Red, C.Green, C.Blue };
+        // The example from Score's comment: Reds at 0 and 2 are red, the other three are missing.
+        Assert.Equal("Red Red Red Red Red   red 2 orange 0 missing 3", Score(sol, Enumerable.Repeat(C.Red, 5).ToArray()));
+        // Every colour in the right number but no position right: all five are orange.
+        Assert.Equal("Blue Red Blue Red Green   red 0 orange 5 missing 0", Score(sol, new[] { C.Blue, C.Red, C.Blue, C.Red, C.Green }));
+        // The second Blue in the guess has no partner left in the code, so it is not an orange.
+        Assert.Equal("Red Blue Blue   red 2 orange 0 missing 1", Score(new[] { C.Red, C.Red, C.Blue }, new[] { C.Red, C.Blue, C.Blue }));
+        // A colour that is not in the code never counts as orange.
+        Assert.Equal("Yellow Green Blue Purple   red 0 orange 3 missing 1",
+            Score(new[] { C.Red, C.Blue, C.Green, C.Yellow }, new[] { C.Yellow, C.Green, C.Blue, C.Purple }));
     }
 
     // BoardScript.CheckSolution: red/orange/missing when guess and code repeat colours different numbers of times.
@@ -216,8 +244,29 @@
         // a mix, and alternating Red and Blue. Each is scored independently by Score.
         var guesses = new[] { more, sol.Reverse().ToArray(), sol.Skip(1).Concat(sol.Take(1)).ToArray(),
             new[] { sol[1], sol[1], C.Green, C.Green, sol[0] }, new[] { C.Red, C.Blue, C.Red, C.Blue, C.Red } };
-        for (int k = 0; k < guesses.Length; k++)
-            Assert.Contains("Row(Clone) " + (k + 1) + ": " + Score(sol, guesses[k]) + "\n", Play.Guess(guesses[k]));
+        ExpectRows(sol, guesses);
+    }
+
+    // BoardScript.CheckSolution on a level without repeated colours: the code is four distinct
+    // colours out of five, and the one left out always counts as missing.
+    [Fact]
+    public void RowCountsWithoutRepeatedColours()
+    {
+        Play.Start();
+        UnityEngine.Random.seed = 5;
+        var colors = new List<C> { C.Red, C.Blue, C.Green, C.Yellow, C.Pink };
+        Play.Level(new Level { id = 50, mode = Enums.eMode.Classic, slotsQT = 4, colors = colors, withDuplicate = false, withTries = true, tries = 20 });
+        var sol = Play.Solution();
+        Assert.Equal(4, sol.Distinct().Count());
+        var absent = colors.Except(sol).Single();
+        // With the code written a b c d and the left-out colour x, the guesses are d c b a (red 0
+        // orange 4), b c d a (red 0 orange 4), b a c d (red 2 orange 2), x b c d (red 3 missing 1)
+        // and x c d a (red 0 orange 3 missing 1). None repeats a colour and none equals the code,
+        // so the level never ends before the last row.
+        var guesses = new[] { sol.Reverse().ToArray(), sol.Skip(1).Concat(sol.Take(1)).ToArray(),
+            new[] { sol[1], sol[0], sol[2], sol[3] }, new[] { absent, sol[1], sol[2], sol[3] },
+            new[] { absent, sol[2], sol[3], sol[0] } };
+        ExpectRows(sol, guesses);
     }
 
     /// <summary>
